Removing links is only possible one MAC address or id per request, while lookups already accept a batch of up to 500 MAC addresses. Clients that clear many labels have to send a request for each one. Please offer batch removal as POST `batch/unlink`, and POST `batch/unlinklayer` for the layer in header `x-layer`. Both take a JSON array of MAC addresses, with the same limit, checks and messages as the batch lookup, and report the outcome per address. One failing address must not stop the rest. The layered route answers 400 while layering is off. The existing lookup keeps its behaviour.

The gap is an asymmetry between reading and removing. GetLinksBatch takes a List<string> of MAC addresses and answers for all of them in one request. Removal goes through DeleteLink, which hands a single mac_or_id value to MainService.DeleteLink, and through the layered call, which hands a single mac_or_id and a layer to MainService.DeleteLayeredLink. A client that has just looked up 300 addresses in one call and wants to clear them needs 300 more requests.

The checks a batch removal needs already exist, but they are written inline in GetLinksBatch. That method rejects null or an empty list, rejects more than MaxBatchSize entries, rejects blank entries, rejects anything MAC_Address does not consider valid, and drops duplicates by numeric value. Copying those lines into two more actions would give three versions of the rules that could drift apart. I therefore move them into a private method, ReadMacBatch, which returns the error text, or null when the batch is fine, and gives back the accepted addresses through an out parameter.

The messages have to survive that move word for word, since clients may show or compare them. An empty array gets "At least one MAC address is required." today, because Count is 0, and still gets it afterwards through BadRequest(error). A list of 501 entries gets "A batch may contain at most 500 MAC addresses." both before and after, because MaxBatchSize is 500 and the comparison is a strict greater-than. A list of exactly 500 passes that check in both versions.

The order of the checks matters as well. The size test runs before any MAC_Address is built, and the loop stops at the first bad entry. If a list holds a blank entry followed by an invalid one, the client hears "MAC addresses must not be empty." and nothing about the second. I keep that sequence, so the lookup answers the same for every input, good or bad.

The lookup only needs the numeric form of an address, but removal goes through a method that takes a string. I do not want to rely on how MAC_Address formats itself, because I have not checked what its ToString produces. So the list carries pairs: the parsed MAC_Address and the text the client sent. The lookup deconstructs the pair and ignores the text; the removal does the opposite. When two spellings of one address arrive, the first spelling is kept and used for both the call and the answer.

Dropping duplicates is worth more for removal than for reading. If the same address were processed twice, the second attempt would probably report that there is nothing to unlink, and the client would see a success and a failure for one label. With the shared check, a list of three entries in which two name the same address yields two results, in the order in which each address first appears.

The single route accepts a MAC address or an id, and I considered allowing the same in the batch. I decide against it. An id has no validity check I could apply here, so a mistyped MAC address would have to be treated as a possible id and passed on. In a bulk removal I prefer to refuse the whole request before anything is touched. Validation finishes before the first removal starts, so a 400 caused by the list always means that no link was removed.

I also considered one route with an optional x-layer header. That is shorter but risky. The layered call turns a missing or blank layer into an empty string, while the plain call has no layer at all and is the broader removal. With one route, a client that forgets the header would silently get the broader operation. Two routes, batch/unlink and batch/unlinklayer, keep the choice explicit. Both are POST only, because a request body on DELETE is not handled reliably by every client and proxy.

Each batch action delegates to the existing single action for every address: DeleteLink directly, and DeleteLayeredLink with the layer from the header. That way a blank x-layer becomes an empty string exactly as in a single layered request, and any later change to those methods reaches the batch too. The actions themselves stay tiny, with UnlinkBatch doing the common work through a Func<string, EslServerApiObject>.

When layering is off, asking for a layered removal makes no sense for any address in the list. Passing it on would probably produce the same refusal once per entry inside a 200 response, which is easy to overlook. I check Settings.Default.Layering first and answer 400 with "Layering is disabled". This check comes before the list is read, so an empty array sent while layering is off gets the layering message and not the one about a missing address.

Failures in the middle need a decision. The removals are separate calls and I have no way to roll them back, so turning an exception on the second of three addresses into a single 500 would hide the fact that the first was already unlinked. UnlinkBatch catches per address, logs the message through EslController.LogException, and records "ERROR: could not remove links" for that address. The client then receives three entries: the service's own answer for the first, the generic error for the second, and the service's answer for the third. The exception text is not sent to the client.

The answer needs a shape that ties an outcome to its address, because duplicates are dropped and positions therefore need not match the request. A small public class, BatchUnlinkResult, holds Mac and Response, where Response is the EslServerApiObject the single call returns. The status is 200 even if some entries carry an error, so clients have to read each Response. That fits the single plain unlink route, which also reports a blank header as an EslServerApiObject with an ERROR result.

I do not take a lock around the whole removal loop. The service call presumably does its own locking, and holding a table lock across as many as 500 removals would keep readers waiting. The price is that another client may change links between two entries, which is no different from sending the requests one by one. As for existing callers, another controller constructs this class with null for its first two services and calls only ConfigureLayering; the constructor stays as it is, and the new code uses neither of those services.

Tests should first pin the lookup: the four error texts, the limit at 500 and 501 entries, and links returned once for a repeated address. For removal they should cover an invalid entry at the end of a list leaving every link in place, a repeated address giving one result, a throwing call in the middle leaving its neighbours processed, and the layered route answering 400 while layering is off. A last case should send a blank x-layer and confirm that the service receives an empty string.

@@ -21,6 +21,7 @@
     [FormatFilter]
     public class LinksV2Controller : SseControllerBase<LinksHubMethods>
     {
+        // Applies to every batch route, lookups and removals alike.
         private const int MaxBatchSize = 500;
 
         private readonly LinksCsvUploadService _linksCsvUploadService;
@@ -89,46 +90,10 @@
         [Produces("application/json")]
         public IActionResult GetLinksBatch([FromBody] List<string> macs)
         {
-            // A missing or unparsable body binds to null, so null and an empty array get the same
-            // answer.
-            if (macs == null || macs.Count == 0)
-            {
-                return BadRequest("At least one MAC address is required.");
-            }
-
-            // The limit is checked before parsing so an oversized request is rejected without
-            // building any MAC objects.
-            if (macs.Count > MaxBatchSize)
-            {
-                return BadRequest($"A batch may contain at most {MaxBatchSize} MAC addresses.");
-            }
-
-            // Keeps the first occurrence of each address in request order; the set below holds the
-            // numeric form already seen.
-            var normalizedMacAddresses = new List<MAC_Address>();
-            var requestedMacs = new HashSet<ulong>();
-            foreach (var mac in macs)
-            {
-                // Blank entries get their own message instead of being reported as an invalid MAC
-                // address.
-                if (string.IsNullOrWhiteSpace(mac))
-                {
-                    return BadRequest("MAC addresses must not be empty.");
-                }
-
-                var requestedMac = new MAC_Address(mac);
-                if (!requestedMac.IsValid)
-                {
-                    return BadRequest($"Invalid MAC address: {mac}");
-                }
-
-                // Duplicates are compared by numeric value, so two spellings of the same address
-                // (for example with different separators or case, if the parser accepts both)
-                // return its links only once.
-                if (requestedMacs.Add(requestedMac.Int64))
-                {
-                    normalizedMacAddresses.Add(requestedMac);
-                }
+            var error = ReadMacBatch(macs, out var requestedMacs);
+            if (error != null)
+            {
+                return BadRequest(error);
             }
 
             try
@@ -145,7 +110,7 @@
                     }
 
                     var matchingLinks = new List<EslLink>();
-                    foreach (var normalizedMac in normalizedMacAddresses)
+                    foreach (var (normalizedMac, _) in requestedMacs)
                     {
                         // Addresses with no entry in the index are skipped, so unknown labels add
                         // nothing and never cause an error.
@@ -375,6 +340,17 @@
         }
 
         /// <summary>
+        /// Removes the links of a batch of at most 500 MAC addresses and returns the outcome per address.
+        /// </summary>
+        [ApiKey(Permission.DeleteLinks)]
+        [HttpPost("batch/unlink")]
+        [Produces("application/json")]
+        public IActionResult DeleteLinksBatch([FromBody] List<string> macs)
+        {
+            return UnlinkBatch(macs, DeleteLink);
+        }
+
+        /// <summary>
         /// Removes the link of the MAC address or id in header 'x-mac-or-id' on the layer in header 'x-layer'.
         /// </summary>
         [ApiKey(Permission.DeleteLinks)]
@@ -394,6 +370,98 @@
         }
 
         /// <summary>
+        /// Removes the links on the layer in header 'x-layer' for a batch of at most 500 MAC addresses and returns the outcome per address.
+        /// </summary>
+        [ApiKey(Permission.DeleteLinks)]
+        [HttpPost("batch/unlinklayer")]
+        [Produces("application/json")]
+        public IActionResult DeleteLayeredLinksBatch([FromBody] List<string> macs, [FromHeader(Name = "x-layer")] string layer)
+        {
+            // Refused once for the whole batch instead of once per address.
+            if (!Settings.Default.Layering)
+            {
+                return BadRequest("Layering is disabled");
+            }
+
+            return UnlinkBatch(macs, mac => DeleteLayeredLink(mac, layer));
+        }
+
+        /// <summary>
+        /// Checks a batch of MAC addresses and returns the error message, or null if the batch is valid.
+        /// The list receives each address once, in request order, with the text the client sent for it.
+        /// </summary>
+        private static string ReadMacBatch(List<string> macs, out List<(MAC_Address Mac, string Text)> requestedMacs)
+        {
+            requestedMacs = new List<(MAC_Address Mac, string Text)>();
+
+            // A missing or unparsable body binds to null and gets the same answer as an empty array.
+            if (macs == null || macs.Count == 0)
+            {
+                return "At least one MAC address is required.";
+            }
+
+            // Checked before parsing, so an oversized request builds no MAC objects.
+            if (macs.Count > MaxBatchSize)
+            {
+                return $"A batch may contain at most {MaxBatchSize} MAC addresses.";
+            }
+
+            var seenMacs = new HashSet<ulong>();
+            foreach (var mac in macs)
+            {
+                if (string.IsNullOrWhiteSpace(mac))
+                {
+                    return "MAC addresses must not be empty.";
+                }
+
+                var requestedMac = new MAC_Address(mac);
+                if (!requestedMac.IsValid)
+                {
+                    return $"Invalid MAC address: {mac}";
+                }
+
+                // Compared by numeric value, so two spellings of one address count as duplicates.
+                if (seenMacs.Add(requestedMac.Int64))
+                {
+                    requestedMacs.Add((requestedMac, mac));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common path for the batch removals: the whole batch is checked before the first link is removed.
+        /// </summary>
+        private IActionResult UnlinkBatch(List<string> macs, Func<string, EslServerApiObject> unlink)
+        {
+            var error = ReadMacBatch(macs, out var requestedMacs);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var results = new List<BatchUnlinkResult>();
+            foreach (var (_, mac) in requestedMacs)
+            {
+                try
+                {
+                    results.Add(new BatchUnlinkResult { Mac = mac, Response = unlink(mac) });
+                }
+                catch (Exception ex)
+                {
+                    // Earlier removals are not rolled back, so the failure is reported for this
+                    // address only and the rest of the batch continues.
+                    EslController.LogException($"Could not remove links in batch: {ex.Message}");
+                    var failure = new EslServerApiObject { Action = ESL_ACTION.UNLINK.ToString(), Result = "ERROR: could not remove links" };
+                    results.Add(new BatchUnlinkResult { Mac = mac, Response = failure });
+                }
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Common path for the string and object uploads: the lines are written to a temp file and
         /// then handled the same way as an uploaded file.
         /// </summary>
@@ -411,5 +479,11 @@
         {
             public bool? Enable { get; set; }
         }
+
+        public class BatchUnlinkResult
+        {
+            public string Mac { get; set; }
+            public EslServerApiObject Response { get; set; }
+        }
     }
 }
